When every free-coin offer has been claimed or none can be shown, the free-coins window opens on an empty list. It gives no explanation, so it looks broken or still loading. The window should be able to show an "no free coins available right now" hint in that case and hide it again whenever the list has items. Windows whose prefab has no such hint must keep working as they do today.

AddItems clears the table and walks _storeManager.AllItems(). It skips anything that is not a FreeCoinsItem, non-consumable items already bought, and items whose CanBeShowen returns false, and builds a FreeCoinsItemView for each of the rest. Nothing tracks how many views it actually builds. If every entry is filtered out, the table is repositioned with no children, SetLoaderState(false) lifts the dimming, and the user looks at a blank scroll area. That happens, for example, right after the last non-consumable offer is claimed, because OnItemCoinsGained rebuilds the list and the claimed item now fails the IsItemAlreadyBought check.

I want an optional public UILabel, set in the prefab, that AddItems turns on only when the rebuild produces zero views. The text stays in the prefab. I do not want to invent a new language key here.

To decide that the list is empty I cannot just count ContentContainer.GetChildList() after the loop. ClearItems only calls Destroy, and Unity removes those objects at the end of the frame, so the table still lists the old children during the same step. The comments around the waits in AddItems are there for exactly this reason. So I keep a local counter and raise it right after each view is created and wired to OnItemClicked. I declare it before the first try so it is still in scope after the catch. If an exception stops the loop part-way, the counter holds the number of views built and wired before the failure, which is the honest value for deciding whether the list is empty.

The label is set right after the building try/catch and before the second wait, so it is decided in the same step as the content. Every rebuild goes through AddItems, whether it comes from Show, a cancelled input window or a successful claim, so the label follows each one without extra hooks. The field can be left unassigned. The test scene adds the component with AddComponent and never sets it, so the toggle is guarded by a null check, and windows without the label behave exactly as now. Nothing else changes: filtering, the click wiring and the loader/fade sequence stay as they are.

Take a store whose only FreeCoinsItem is non-consumable and already bought. Today the table ends up empty and no hint is shown. With the change the counter stays 0 and the label's GameObject is set active. For a store with two showable items, both views are built as before, the counter reaches 2, and the label is set inactive, which also hides a hint left over from an earlier empty rebuild. A test should give the window an assigned label and check two things: it is active when all items are filtered out, and it is inactive once a showable item exists. The existing tests with no label assigned must still pass unchanged.

@@ -31,6 +31,11 @@
 
     public UILabel CoinsLabel;
     public UILabel TitleLabel;
+    /// <summary>
+    /// Optional hint shown instead of the list when no free-coin item can be shown; its text
+    /// comes from the prefab. May be left unset, in which case an empty list shows nothing.
+    /// </summary>
+    public UILabel EmptyLabel;
 
     public FreeCoinsItemView FreeCoinsItemView;
 
@@ -212,6 +217,10 @@
         // ClearItems go away; Unity destroys objects at the end of the frame, not at once.
         yield return new WaitForSeconds(0.01f);
 
+        // Counts the views built below, so an empty list can be told apart from a filled one
+        // without reading the table, which still holds the children destroyed by ClearItems.
+        var shownCount = 0;
+
         try
         {
             ClearItems();
@@ -235,11 +244,19 @@
 
                 itemView.Init(storeItem);
                 itemView.Clicked += OnItemClicked;
+                shownCount++;
             }
         }
         catch (Exception e)
         {
             Logger.Log(Logger.LogComponents.GameplayLoggerComponent, "Can`t add items in FreeCoins shop " + e);
+        }
+
+        // The optional empty label shows only when no view was built, and hides again as soon as
+        // a rebuild finds at least one item.
+        if (EmptyLabel != null)
+        {
+            EmptyLabel.gameObject.SetActive(shownCount == 0);
         }
 
         yield return new WaitForSeconds(0.01f);
